The preferences dialog has no way back to the built-in defaults. Once someone changes the default medical and liability selections, TRIA, territory extension or the duplicate options, the only way to get the original settings back is to remember each one and re-tick it by hand. Without that, someone has to delete the registry key. I want a "Restore Defaults" button in the dialog that puts every control back to the values used when nothing has been saved. It should not write anything until the user confirms with OK, so Cancel still discards the change.

Today the dialog has two halves. The OK handler packs the eight medical items and fifteen liability items into bit masks and writes them, plus a row of 0/1 flags, under the Preferences key. The Load handler reads each value back with `reg.GetValue(name, fallback)` and pushes it into the controls. The fallbacks in those calls are the real "factory" settings: 64 for medical, meaning only item 6, and 0 for liability. TRIA falls back to 1, territory extension to 0 and duplicate mode to 1, and each duplicate option has its own fallback. Nothing else in the file knows these values, and no control offers to return to them.

So a user who wants the defaults back has nothing to press. The values live only as second arguments to `GetValue` inside Load. A restore feature has to reach them without copying them somewhere else, or the two copies will drift apart the first time someone adjusts a default.

The code already has a natural split. The lookup and the control updates are one thing, and the source of the values is another. I will move the body of Load into a method that takes the `RegistryKey`. Load keeps creating the key and then hands it over. Every `Convert.ToInt16(reg.GetValue(name, fallback))` becomes a call to a small reader that does exactly the same thing when the key is present. When the key is null, it returns the fallback converted to `Int16`. A restore is then just the same method called with a null key. The defaults stay written once, in the lines where they are written today.

I considered the other way the code suggests: pulling each fallback into a named constant and writing a separate reset routine that assigns all the controls. That duplicates the whole control-update sequence. It also means two places must agree on what "checked" means for each flag and on the radio-button pairing. The null-key route keeps one sequence of assignments, so it is less code and cannot disagree with Load.

One part of the current Load cannot be reused as it stands. The medical and liability loops only ever switch items on. The comment says the result depends on every item starting unchecked from the designer. That holds on the first load of a fresh form, but not for a restore. Take a user who saved `DefaultMedical` = 65, items 0 and 6. On open, both items are On. If a restore reused the loop unchanged, mask 64 would turn item 6 On and leave item 0 On, so the dialog would show 65 again. The loops therefore have to assign every item explicitly, On when the bit is set and Off when it is not. With the new lines, the same example gives item 0 Off and item 6 On after the restore, which is exactly mask 64. I rewrite the comment to say that, because the old one would become false.

For the first load this explicit assignment changes nothing a caller could see. Load previously relied on the designer leaving the items unchecked, so assigning Off to unset bits gives the same state. As a side effect, the load no longer depends on that designer detail. The checkboxes and the two radio buttons already assign both ways through the if/else pairs and the two `IsChecked` lines, so they need no change beyond switching to the shared reader.

The radio buttons matter for the enable logic. The existing `radRadioButtonModify_ToggleStateChanged` handler enables the six modification checkboxes only while Modify is selected. The duplicate-mode fallback is 1. A restore from No Modifications therefore sets `radRadioButtonNoMods.IsChecked` false and `radRadioButtonModify.IsChecked` true, and the toggle handler fires and re-enables the checkboxes. No extra wiring is needed for that.

The button itself has to be created in the constructor after `InitializeComponent`, because this file is the only one I am changing. I give it the name `radButtonRestoreDefaults` so a test can find it. It gets the text "Restore Defaults", a width of 110 and the OK button's height. I place it at x = 12 on the OK button's row and add it to the OK button's parent. For anchoring it takes Left plus whatever Top/Bottom anchoring the OK button has, so it moves with the button row when the form resizes. If OK happens to be anchored neither top nor bottom, the new button is anchored Left only, which still keeps it at the left margin. The OK button probably sits at the right of a bottom row with nothing at the left margin, but that placement still has to be checked by opening the dialog. A `RadButton` created in code has no `DialogResult`, so clicking it leaves the form open. That is what I want.

The restore handler only calls the shared method with null. It touches no registry value. The saved preferences change only when the user presses OK, which runs the unchanged save path and writes whatever the controls now show. Closing the dialog any other way probably discards the restore, since nothing was written.

Error handling keeps its current shape. `CreateSubKey` stays outside the try in Load, as now. The try/catch that swallowed every exception during loading moves with the body into the shared method, so it also covers a restore. A registry value that cannot be converted still stops the remaining assignments silently, exactly as it does today. With a null key no conversion of stored data happens, so the only way a restore could fail is a list holding fewer items than the loops expect, and that would already break the load.

The reader's contract is narrow on purpose. With a key it returns `Convert.ToInt16(reg.GetValue(name, fallback))`, which is what each call did inline. So a missing value still yields the fallback, and a stored DWORD still converts the same way. With a null key it returns `Convert.ToInt16(fallback)`. All fallbacks are small non-negative literals, so that conversion cannot overflow.

Nothing changes for callers. The main window still constructs the form with the parameterless constructor and shows it. The tests still construct it in a using block. The constructor now also adds one child control, which should be harmless for both. The registry key path, value names, mask layout and 0/1 encoding are untouched, so existing saved preferences load exactly as before.

A test should construct the form, trigger the load path or apply a non-default state, then find `radButtonRestoreDefaults` through `Controls.Find` and call `PerformClick`. It should then assert that medical item 6 is On and every other medical item is Off. It should also check that all liability items are Off, TRIA is checked and territory extension unchecked. Modify should be selected with the six modification checkboxes enabled. Among those, advance expiration, advance age and clear training should be checked, and clear quotes, clear values and clear hours unchecked. A second case should check that clicking the button does not close the form and writes nothing to the Preferences key.

@@ -9,6 +9,17 @@
         public FrmConfigurationPreferences()
         {
             InitializeComponent();
+
+            // Restore Defaults sits on the OK button's row at the left margin. It has no
+            // DialogResult, so pressing it leaves the dialog open.
+            Telerik.WinControls.UI.RadButton radButtonRestoreDefaults = new Telerik.WinControls.UI.RadButton();
+            radButtonRestoreDefaults.Name = "radButtonRestoreDefaults";
+            radButtonRestoreDefaults.Text = "Restore Defaults";
+            radButtonRestoreDefaults.Size = new System.Drawing.Size(110, this.radButtonOK.Height);
+            radButtonRestoreDefaults.Location = new System.Drawing.Point(12, this.radButtonOK.Top);
+            radButtonRestoreDefaults.Anchor = AnchorStyles.Left | (this.radButtonOK.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom));
+            radButtonRestoreDefaults.Click += new EventHandler(radButtonRestoreDefaults_Click);
+            this.radButtonOK.Parent.Controls.Add(radButtonRestoreDefaults);
         }
 
         private void radListView1_SelectedItemChanged(object sender, EventArgs e)
@@ -97,69 +108,78 @@
 
         private void FrmConfigurationPreferences_Load(object sender, EventArgs e)
         {
-            // On a first run this creates an empty key, and every GetValue below then falls back
-            // to its default.
+            // On a first run this creates an empty key, and every lookup in ApplyPreferences then
+            // falls back to its default.
             RegistryKey reg = Registry.CurrentUser.CreateSubKey(@"Software\TelreBex\PeltaRo\Preferences");
 
+            ApplyPreferences(reg);
+        }
+
+        /// <summary>
+        /// Puts every control into the state stored under reg. With a null key nothing is read and
+        /// every control takes its built-in default, which is what Restore Defaults relies on.
+        /// </summary>
+        private void ApplyPreferences(RegistryKey reg)
+        {
             try
             {
                 // Set the Medical defaults
-                Int16 defMedInt = Convert.ToInt16(reg.GetValue("DefaultMedical", 64));
+                Int16 defMedInt = ReadPreference(reg, "DefaultMedical", 64);
                 Int16 i;
-                // Items are only ever switched on here, so the result depends on every item
-                // starting unchecked from the designer.
+                // Every item is set explicitly, on or off, so a restore also clears items the
+                // user had checked, and the result no longer depends on the designer's state.
                 for (i = 0; i < 8; i++)
                 {
-                    if ((defMedInt & (1 << i)) != 0) radListViewMedical.Items[i].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
+                    radListViewMedical.Items[i].CheckState = ((defMedInt & (1 << i)) != 0) ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
                 }
 
                 // Set the Liability defaults
-                Int16 defLiabInt = Convert.ToInt16(reg.GetValue("DefaultLiability", 0));
+                Int16 defLiabInt = ReadPreference(reg, "DefaultLiability", 0);
                 for (i = 0; i < 15; i++)
                 {
-                    if ((defLiabInt & (1 << i)) != 0) radListViewLiability.Items[i].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
+                    radListViewLiability.Items[i].CheckState = ((defLiabInt & (1 << i)) != 0) ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
                 }
 
                 // Set the TRIA checkbox default
-                Int16 defTRIA = Convert.ToInt16(reg.GetValue("DefaultTRIA", 1));
+                Int16 defTRIA = ReadPreference(reg, "DefaultTRIA", 1);
                 if (defTRIA == 0) this.radCheckBoxTRIA.Checked = false;
                 else this.radCheckBoxTRIA.Checked = true;
 
                 // Set the Territory Extension checkbox default
-                Int16 defTerrExt = Convert.ToInt16(reg.GetValue("DefaultTerritoryExtension", 0));
+                Int16 defTerrExt = ReadPreference(reg, "DefaultTerritoryExtension", 0);
                 if (defTerrExt == 0) this.radCheckBoxTerritoryExtension.Checked = false;
                 else this.radCheckBoxTerritoryExtension.Checked = true;
 
                 // Set the Duplicate Mode defaults
-                Int16 defDupMode = Convert.ToInt16(reg.GetValue("DefaultDuplicateMode", 1));
+                Int16 defDupMode = ReadPreference(reg, "DefaultDuplicateMode", 1);
                 this.radRadioButtonNoMods.IsChecked = (defDupMode == 0);
                 this.radRadioButtonModify.IsChecked = (defDupMode == 1);
 
                 // Duplicate modification settings
-                Int16 defDupGAE = Convert.ToInt16(reg.GetValue("DefaultDuplicateGeneralAdvanceExpiration", 1));
+                Int16 defDupGAE = ReadPreference(reg, "DefaultDuplicateGeneralAdvanceExpiration", 1);
                 if (defDupGAE == 0) this.radCheckBoxGeneralAdvanceExpiration.Checked = false;
                 else this.radCheckBoxGeneralAdvanceExpiration.Checked = true;
 
                 // These registry defaults replace the designer's initial toggle states. Clear
                 // quotes, clear values and clear hours open unchecked when nothing is saved, even
                 // though the designer sets them On.
-                Int16 defDupGCQ = Convert.ToInt16(reg.GetValue("DefaultDuplicateGeneralClearQuotes", 0));
+                Int16 defDupGCQ = ReadPreference(reg, "DefaultDuplicateGeneralClearQuotes", 0);
                 if (defDupGCQ == 0) this.radCheckBoxGeneralClearQuotes.Checked = false;
                 else this.radCheckBoxGeneralClearQuotes.Checked = true;
 
-                Int16 defDupACV = Convert.ToInt16(reg.GetValue("DefaultDuplicateAircraftClearValues", 0));
+                Int16 defDupACV = ReadPreference(reg, "DefaultDuplicateAircraftClearValues", 0);
                 if (defDupACV == 0) this.radCheckBoxAircraftClearValues.Checked = false;
                 else this.radCheckBoxAircraftClearValues.Checked = true;
 
-                Int16 defDupPAA = Convert.ToInt16(reg.GetValue("DefaultDuplicatePilotsAdvanceAge", 1));
+                Int16 defDupPAA = ReadPreference(reg, "DefaultDuplicatePilotsAdvanceAge", 1);
                 if (defDupPAA == 0) this.radCheckBoxPilotsAdvanceAge.Checked = false;
                 else this.radCheckBoxPilotsAdvanceAge.Checked = true;
 
-                Int16 defDupPCH = Convert.ToInt16(reg.GetValue("DefaultDuplicatePilotsClearHours", 0));
+                Int16 defDupPCH = ReadPreference(reg, "DefaultDuplicatePilotsClearHours", 0);
                 if (defDupPCH == 0) this.radCheckBoxPilotsClearHours.Checked = false;
                 else this.radCheckBoxPilotsClearHours.Checked = true;
 
-                Int16 defDupPCT = Convert.ToInt16(reg.GetValue("DefaultDuplicatePilotsClearTraining", 1));
+                Int16 defDupPCT = ReadPreference(reg, "DefaultDuplicatePilotsClearTraining", 1);
                 if (defDupPCT == 0) this.radCheckBoxPilotsClearTraining.Checked = false;
                 else this.radCheckBoxPilotsClearTraining.Checked = true;
 
@@ -169,6 +189,23 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Reads one stored preference, or returns fallback when the value is missing or reg is
+        /// null.
+        /// </summary>
+        private static Int16 ReadPreference(RegistryKey reg, string name, int fallback)
+        {
+            if (reg == null) return Convert.ToInt16(fallback);
+            return Convert.ToInt16(reg.GetValue(name, fallback));
+        }
+
+        private void radButtonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; nothing is written until OK is pressed, so closing
+            // the dialog any other way keeps the saved preferences.
+            ApplyPreferences(null);
         }
 
         /// <summary>
